The constructor of the InterestLegDriven "Yes" choice does everything in one body: it walks up the rule-set hierarchy, assembles the SWBML rollConvention property and assembles the RCInterestGui subscription. These are unrelated concerns, and the long names make it hard to see where one ends and the next begins. Please restructure it so that each piece can be read and changed separately. The resulting property, its XML placement, the subscription and their creation order must stay the same.

Once the constructor has reached the SchedulingMethodParameterDriven extension, it does two substantial jobs in a row. It builds a property without control or value that writes a rollConvention element into the SWBML document, and then it builds the subscription to the shared RCInterestGui info. The first is about XML placement and the second about GUI layout. They share only the hierarchy walk, yet they sit in one body, and the local for _BulletEquityNo stays in scope for the subscription code that never uses it.

What makes this awkward is mostly the length of the names. The assignment target, the string name and the sibling references all repeat nearly the same path, so the boundary between the two jobs is marked by little more than a blank line and a comment. I want the constructor to read as a short sequence: find the ancestor, create the property, create the subscription. Each construction then gets a private method with its explanation directly above it.

I could shorten the code with local aliases for the long paths, but that leaves both jobs in one body and adds more names to follow. Field initialisers are no option, because both constructions pass this and the property also depends on the ancestor found by the walk. Instance methods fit: they can pass this and use RuleSet just as the constructor does. Each takes only the ancestor it needs, so the property method receives the BulletEquityNo extension and the subscription method receives the SchedulingMethodParameterDriven one.

Order is the point that needs care. Both constructors receive this, so they probably register themselves with the extension as they are created, and swapping them could change the sequence in which the rule set sees them. I keep the property first and the subscription second, and say so in a comment where the two calls stand. The walk stays in the constructor ahead of both, so its comment about which extensions must already exist remains correct. The class comment should also mention the new division of work.

The results do not move. For the property, the present code passes the element name "rollConvention" and the value argument "NONE", placed after the calculationPeriodFrequency_Period sibling; the new method passes exactly the same arguments. For the subscription, the key is "NoNo_InterestLegDrivenYes" today and remains so, with the same layout relative to interestLeg_Periodicity and the same nulls in the complement. RuleSet creates this class by passing itself and later reads the subscription field from it, so the constructor signature and both public fields keep their names and types, and both fields are still filled before the constructor returns.

A test should build a complete rule set and check that both public fields are set on this choice. It should also check that the SWBML output for the choice still has rollConvention directly after the period sibling with NONE, and that the subscription is still registered under its existing key. How the base types record creation order still has to be checked before asserting on that too.

@@ -2,7 +2,8 @@
  * Defines the "Yes" choice under InterestLegDriven. Its constructor registers it as the parent's
  * _Yes and declares a roll-convention property that has no control or value of its own but writes
  * an SWBML rollConvention element. It also subscribes to the shared RCInterestGui info, which ties
- * this choice to the interest leg's GUI layout.
+ * this choice to the interest leg's GUI layout. The constructor wires the choice into the rule set;
+ * the property and the subscription are each built by a method of their own.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -24,20 +25,30 @@
 			// SchedulingMethodParameterDriven extensions, and the latter's _BulletEquityNo, must
 			// all exist before this constructor runs.
 			__EQ_SW_SchedulingMethodParameterDriven __EQ_SW_SchedulingMethodParameterDriven = __EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDriven.__EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo.__EQ_SW_SchedulingMethodParameterDriven_BEFR.__EQ_SW_SchedulingMethodParameterDriven;
-			__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo _BulletEquityNo = __EQ_SW_SchedulingMethodParameterDriven._BulletEquityNo;
 
-			// The element is placed after the BulletEquityNo return-leg
-			// calculationPeriodFrequency_Period sibling inside its calculationPeriodFrequency
-			// node, with "NONE" passed as the value argument.
-			returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention = new Property_WithoutControl_WithoutValue(this, "returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention", new PropertyXmlAdapter(new XmlAdaptingInfo[]
+			// Both objects are handed this extension, so keep the property ahead of the subscription.
+			returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention = CreateRollConvention(__EQ_SW_SchedulingMethodParameterDriven._BulletEquityNo);
+			__subscribing__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui = CreateRCInterestGuiSubscription(__EQ_SW_SchedulingMethodParameterDriven);
+		}
+
+		// Builds the rollConvention property. The element is placed after the BulletEquityNo
+		// return-leg calculationPeriodFrequency_Period sibling inside its
+		// calculationPeriodFrequency node, with "NONE" passed as the value argument.
+		private Property_WithoutControl_WithoutValue CreateRollConvention(__EQ_SW_SchedulingMethodParameterDriven_BulletEquityNo _BulletEquityNo)
+		{
+			return new Property_WithoutControl_WithoutValue(this, "returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention", new PropertyXmlAdapter(new XmlAdaptingInfo[]
 			{
 				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, _BulletEquityNo.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency, "rollConvention", "NONE", new XmlAttributeDefinition_None(), _BulletEquityNo.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Period)
 			}));
+		}
 
-			// The subscription key "NoNo_InterestLegDrivenYes" names this branch. The complement
-			// lays the control out relative to the FixedRateNo interestLeg_Periodicity control and
-			// ties it to the interest-leg calculationPeriodFrequency property.
-			__subscribing__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui = new SharedInfoExtensionSubscribing(this, RuleSet.__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui, "NoNo_InterestLegDrivenYes",
+		// Builds the RCInterestGui subscription. The key "NoNo_InterestLegDrivenYes" names this
+		// branch. The complement lays the control out relative to the FixedRateNo
+		// interestLeg_Periodicity control and ties it to the interest-leg
+		// calculationPeriodFrequency property.
+		private SharedInfoExtensionSubscribing CreateRCInterestGuiSubscription(__EQ_SW_SchedulingMethodParameterDriven __EQ_SW_SchedulingMethodParameterDriven)
+		{
+			return new SharedInfoExtensionSubscribing(this, RuleSet.__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui, "NoNo_InterestLegDrivenYes",
 				new SharedInfoExtensionSubscribingComplement(null, new PropertyControlLayout_RelativeToUp(RuleSet.__EQ_SW_SchedulingMethodParameterDriven_FixedRateNo.interestLeg_Periodicity),
 					null, __EQ_SW_SchedulingMethodParameterDriven.interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationPeriodFrequency, null, null
 				)
